In AssetLoader mode, starting an import while another is still running makes the component forget the earlier sheets. isLoading drops and EndLoading runs before they have arrived. A sheet that fails to load leaves no trace, one that throws while importing keeps isLoading raised, and with a postfix set a one-part name aborts the whole import.

Loading should finish once, after every requested sheet has been answered, with a repeated request replacing the pending one. In both modes, callers should be able to see which sheets stored no table and import only those again.

An AssetLoader-mode import has one piece of bookkeeping, the loadingSheets list. Both Import and ImportSingle clear it, add the names they ask for, and start a WaitLoading coroutine that polls until the list is empty. That works for one import at a time. It breaks when a second import begins before the first has been answered, because the Clear call drops names that are still on their way.

Take a component listing "Item-Weapon" and "Item-Armor" with no postfix, where ImportSingle("Skill-Base") is called while both are pending. Today the list goes from two names to just "Skill-Base". Once that sheet answers, the list is empty, so both coroutines leave their loops, both set isLoading to false and both call EndLoading. The two Item sheets may still be missing at that point, and when they arrive they are stored after the finishing step has already run.

Subclasses override EndLoading, probably to build lookups from the finished tables, so running it early is the harmful part. With the new bookkeeping the same sequence holds three entries. When "Skill-Base" answers, two remain and isLoading stays true. EndLoading runs once, after the last of the three.

The obvious small fix is to stop clearing the list. That alone is worse in one respect: the Clear call is also what lets a fresh Import recover from a callback that never came. With plain accumulation, a dead entry would keep isLoading true through every later import. So I key the pending sheets by the name they were asked for and store the number of the import that asked last. Asking again for the same sheet takes over its entry, and the answer to the newer request clears it.

The same number settles which answer counts. If a sheet is requested twice, the callback of the older request finds a different serial and returns without importing, so an old response cannot overwrite a newer table. The consequence is that a second answer to one request is ignored as well, since its entry has gone. The loader probably answers each request once, but that is worth confirming.

I considered giving each import its own batch and its own finishing call. That keeps one EndLoading per call, but the first batch would finish while the second is still changing tables, and isLoading would need a separate rule. One shared wait is simpler: LoadSheets raises importSerial and starts a coroutine with that number, and an older coroutine that wakes to a higher number stops. The newest one watches the whole dictionary, so nothing is lost by the older one leaving. I compare numbers rather than keep a coroutine handle because an abandoned wait then needs no cleanup.

The timing of an ordinary import should not move. isLoading is still raised before the first request, and the poll interval stays at 0.2 seconds. If every callback runs synchronously, the loop is never entered and EndLoading still runs straight from the start of the coroutine. The same goes for an empty sheetNames list.

The second gap is failure. When the loader delivers null bytes, the callback skips the import and removes the name, so after EndLoading nobody can tell that sheet from a good one. Parse errors and uncreatable tables are logged, but a caller cannot act on a log line. I keep the failed names in a list, hand out a copy through GetFailedSheets, and let ImportFailedSheets ask for just those again.

I mark a sheet as failed before its import starts and clear the mark only after SetPrivateField has stored the table. Every early return then counts as a failure without being touched, and so does an exception. The public Import with name, text and format keeps its signature and its messages, which matters because Boot and the data tests work with this component directly. It simply passes its own name as the request name too.

The name I record has to be the listed one, not the postfixed one. With the postfix "jp", "Item-Weapon" is requested as "Item_jp-Weapon". If the latter were recorded, a retry would add the postfix a second time and ask for "Item_jp_jp-Weapon". So AssetLoadSheet keeps the incoming name in requestName before rewriting _name, and both the pending entry and the failure mark use it. A retry after the postfix has changed also picks up the current one.

That rewriting hides another stall. With the postfix "jp" and the listed name "Item", the split gives one part, names[1] throws, and the exception leaves Import after isLoading was raised but before the coroutine starts. Any sheets after it are never requested. Under the new lines the name is logged with the invalid sheetName message that the import itself already uses, marked as failed, and the rest of the sheets go ahead. An exception thrown while a delivered sheet is being imported has a similar effect today, since the removal after it is skipped. Putting the removal in a finally block lets the exception travel as before while the wait still ends.

TextAsset mode needs less. Import already runs every asset through the same method, so its failures are recorded with no extra work. ImportSingle can find no matching asset and currently just calls EndLoading; I mark the name first, so a missing asset is reported the way a missing file is in the other mode. A retry there reads the assigned assets again, which helps when an asset or the sheet format has been corrected. If nothing failed, ImportFailedSheets returns without calling EndLoading, because there is nothing to finish.

Some limits remain. A callback that never fires still keeps isLoading true until that sheet is asked for again and answered; an unrelated ImportSingle no longer hides it, which I think is the honest state. A failed name also stays listed until it is requested again or stored, even if sheetNames changes meanwhile. The new fields are private to the base class, and SetPrivateField probably looks for a field by the table's type, so they should not interfere, though that should be checked.

Tests should drive the loader callbacks by hand. The overlap case above should give one EndLoading call, with isLoading true until the third answer. A sheet requested twice should keep the second response whichever comes first. Null bytes for one sheet should list exactly that listed name, and a retry that delivers good text should empty the list. With a postfix set, a one-part name should appear as failed while its neighbours are stored, and an import that throws should still let the wait finish.

@@ -1,8 +1,9 @@
 /*
  * Loads master data sheets in CSV or JSON form and turns each one into a table object stored on
  * this component. In TextAsset mode, sheets are imported synchronously from assigned assets. In
- * AssetLoader mode, each sheet is requested through AssetLoader and its name stays in
- * loadingSheets until the callback runs; a coroutine polls that list and then clears isLoading.
+ * AssetLoader mode, each sheet is requested through AssetLoader and its listed name stays in
+ * loadingSheets until the callback runs; a coroutine polls that and then clears isLoading.
+ * Overlapping imports share one wait. Sheets that stored no table can be listed and retried.
  * Both paths end in EndLoading, which subclasses can override. Sheet names need two parts
  * separated by a space, '-', '+' or '.', from which the table key "sheet+table" is derived.
  */
@@ -44,9 +45,20 @@
     public List<string> sheetNames = new List<string>();
 
     /// <summary>
-    /// Names of sheets whose load callback has not fired yet. Each callback removes its own name.
-    /// </summary>
-    private List<string> loadingSheets = new List<string>();
+    /// Sheets whose load callback has not fired yet, by listed name, each with the number of the
+    /// import that asked for it last.
+    /// </summary>
+    private Dictionary<string, int> loadingSheets = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of the newest AssetLoader-mode import.
+    /// </summary>
+    private int importSerial;
+
+    /// <summary>
+    /// Names of the sheets whose last import stored no table.
+    /// </summary>
+    private List<string> failedSheets = new List<string>();
 
     protected virtual void Awake()
     {
@@ -81,22 +93,7 @@
 
             case ImportMode.AssetLoader:
                 {
-                    // isLoading is raised before any request starts, so it is already true when
-                    // Import returns.
-                    isLoading = true;
-
-                    // Clearing forgets names from any earlier import that is still pending; a late
-                    // callback's Remove then finds nothing.
-                    loadingSheets.Clear();
-
-                    foreach(string sheetName in sheetNames)
-                    {
-                        AssetLoadSheet(sheetName);
-                    }
-
-                    // The coroutine calls EndLoading after every requested sheet's callback has
-                    // run, whether or not it delivered bytes.
-                    StartCoroutine(WaitLoading());
+                    LoadSheets(sheetNames);
                 }
                 break;
         }
@@ -108,6 +105,9 @@
         {
             case ImportMode.TextAsset:
                 {
+                    // Stays marked when no asset matches; a successful import clears it.
+                    MarkFailed(_name);
+
                     foreach(TextAsset textAsset in sheets)
                     {
                         if(textAsset.name == _name)
@@ -124,23 +124,79 @@
 
             case ImportMode.AssetLoader:
                 {
-                    isLoading = true;
-
-                    loadingSheets.Clear();
-                    AssetLoadSheet(_name);
-
-                    StartCoroutine(WaitLoading());
-                }
-                break;
-        }
-    }
-
-    private IEnumerator WaitLoading()
+                    LoadSheets(new string[]{_name});
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names of the sheets whose last import stored no table, without any postfix added on loading.
+    /// </summary>
+    public string[] GetFailedSheets()
+    {
+        return failedSheets.ToArray();
+    }
+
+    /// <summary>
+    /// Imports only the failed sheets again. With none, it does nothing and skips EndLoading.
+    /// </summary>
+    public void ImportFailedSheets()
+    {
+        // A copy, because the imports below change failedSheets.
+        string[] names = GetFailedSheets();
+
+        if(names.Length == 0)
+        {
+            return;
+        }
+
+        if(importMode == ImportMode.AssetLoader)
+        {
+            LoadSheets(names);
+            return;
+        }
+
+        foreach(TextAsset textAsset in sheets)
+        {
+            if(names.Contains(textAsset.name))
+            {
+                Import(textAsset.name, textAsset.text, sheetFormat);
+            }
+        }
+
+        EndLoading();
+    }
+
+    private void LoadSheets(IEnumerable<string> _names)
+    {
+        // isLoading is raised before any request starts.
+        isLoading = true;
+
+        int serial = ++importSerial;
+
+        foreach(string sheetName in _names)
+        {
+            AssetLoadSheet(sheetName);
+        }
+
+        // The coroutine calls EndLoading after the callback of every pending sheet has run,
+        // including sheets of an earlier import and whether or not bytes were delivered.
+        StartCoroutine(WaitLoading(serial));
+    }
+
+    private IEnumerator WaitLoading(int _serial)
     {
         // Polls every 0.2 seconds. A callback that never fires keeps isLoading true.
         while(loadingSheets.Any())
         {
             yield return new WaitForSeconds(0.2f);
+
+            if(_serial != importSerial)
+            {
+                // A newer import has its own wait, which covers the sheets of this one too.
+                yield break;
+            }
         }
 
         isLoading = false;
@@ -155,6 +211,23 @@
 
     public void Import(string _sheetName, string _sheetText, SheetFormat _sheetFormat)
     {
+        ImportSheet(_sheetName, _sheetName, _sheetText, _sheetFormat);
+    }
+
+    private void MarkFailed(string _requestName)
+    {
+        if(!failedSheets.Contains(_requestName))
+        {
+            failedSheets.Add(_requestName);
+        }
+    }
+
+    private void ImportSheet(string _requestName, string _sheetName, string _sheetText, SheetFormat _sheetFormat)
+    {
+        // Marked first and cleared only once the table is stored, so an early return or an
+        // exception leaves the sheet marked.
+        MarkFailed(_requestName);
+
         string tableName = GetTableName(_sheetName);
 
         if(tableName == null)
@@ -193,7 +266,7 @@
         }
 
         // Any failure above (a bad name, a parse error, or no table) logs and returns before
-        // SetPrivateField, so this call leaves the component's fields untouched.
+        // SetPrivateField, so the component keeps its tables and the sheet stays marked as failed.
         object table = MasterUtility.CreateTable(tableName, records);
 
         if(table == null)
@@ -203,6 +276,7 @@
         }
 
         MasterUtility.SetPrivateField(this, table);
+        failedSheets.Remove(_requestName);
     }
 
     private void AssetLoadSheet(string _name)
@@ -224,16 +298,25 @@
                 break;
         }
 
+        // The listed name; a retry must start from it, or the postfix would be added twice.
+        string requestName = _name;
         string sheetFolderName = sheetFolder;
 
         if(sheetPostfix != string.Empty)
         {
             // Example: with postfix "jp", the folder "CSV/MasterDB" and the name "Item-Weapon",
             // this gives the folder "CSV/MasterDB_jp" and the name "Item_jp-Weapon". A name with
-            // fewer than two parts throws on names[1].
+            // fewer than two parts is marked as failed and not requested.
             sheetFolderName += "_" + sheetPostfix;
 
             string[] names = _name.Split(new char[]{' ', '-', '+', '.'}, StringSplitOptions.RemoveEmptyEntries);
+
+            if(names.Length < 2)
+            {
+                Debug.LogError(name + ".Import(" + _name + ") : invalid sheetName : " + _name);
+                MarkFailed(requestName);
+                return;
+            }
 
             string sheet = names[0];
             string table = names[1];
@@ -254,20 +337,39 @@
                 break;
         }
 
-        // The tracked name is the postfixed one, and the callback captures and removes that same
-        // string.
-        loadingSheets.Add(_name);
+        // Tracked under the listed name, so a newer request for the same sheet takes over the
+        // entry. A pending sheet does not count as failed.
+        int serial = importSerial;
+        loadingSheets[requestName] = serial;
+        failedSheets.Remove(requestName);
 
         AssetLoader.f_LoadMetaData(sheetFolderName + "/" + _name + sheetExt, delegate(byte[] _byte)
         {
-            if(_byte != null)
-            {
-                // Null bytes skip the import, but the name is still removed, so a failed load does
-                // not stall WaitLoading.
-                Import(_name, Encoding.UTF8.GetString(_byte), sheetFormat);
-            }
-
-            loadingSheets.Remove(_name);
+            int current;
+
+            if(!loadingSheets.TryGetValue(requestName, out current) || current != serial)
+            {
+                // Already answered, or a newer import asked for this sheet again.
+                return;
+            }
+
+            try
+            {
+                if(_byte != null)
+                {
+                    ImportSheet(requestName, _name, Encoding.UTF8.GetString(_byte), sheetFormat);
+                }
+                else
+                {
+                    MarkFailed(requestName);
+                }
+            }
+            finally
+            {
+                // Removed even when the load failed or the import throws, so that one broken
+                // sheet does not stall WaitLoading.
+                loadingSheets.Remove(requestName);
+            }
         }, metaTarget);
     }
 
